The reward bubble only reveals whether some bubble is open, not which activity box it belongs to. A caller that toggles on that flag closes box A's bubble when box B is tapped, so B needs a second tap. Let callers ask whether a given box's bubble is open, and toggle by box: same box closes, another box switches straight over. Existing calls must behave as before.

Today the only public state is ms_bShow, a single bool that CreateBubble sets to true and DestoryBubble sets back to false. The box name arrives as sActivityBox, is used to fill the bubble and is then forgotten by the static class. A caller deciding between opening and closing therefore has only "something is open" to go on. SCR_ActivityLevel tests ms_bShow and calls both DestoryBubble and CreateBubble, passing m_sActivityName, so it is probably making exactly this kind of decision.

Take box "A" open and a tap on box "B". A caller that closes when ms_bShow is true and opens otherwise sees true, destroys A's bubble and shows nothing; the player has to tap B again. With the box name remembered in ms_sShowBox, ToggleBubble("B", pos) finds that "A" is not "B", goes to CreateBubble, which already destroys the old bubble first, and returns true with B's rewards on screen. A second ToggleBubble("B", pos) matches, destroys the bubble and returns false. The return value simply tells the caller whether the box has a bubble afterwards.

I could make the stored name public and leave the comparison to callers, but then each of them would have to repeat the liveness check as well. I also don't want to change CreateBubble so that a repeated name closes the bubble: anyone calling it today expects a bubble to exist afterwards, and that has to hold. So CreateBubble and DestoryBubble keep their signatures and their effect on ms_bShow, and the per-box behaviour sits in two new methods, IsShowing and ToggleBubble. Callers have to move to ToggleBubble to gain anything from it.

The case that needs care is a bubble that disappears without DestoryBubble being called. It is parented to the activity panel, so destroying the panel takes the bubble with it, while ms_bShow and the remembered name stay set. If IsShowing compared only names, the first tap on the same box after the panel is rebuilt would count as a close and show nothing. Checking ms_goAwardBubble against null first covers this, because Unity's comparison treats a destroyed object as null. Destroy itself is deferred to the end of the frame, but DestoryBubble nulls the reference immediately, so a toggle later in the same frame still reads the right state. I clear the name there too, so that it does not outlive the bubble it describes.

A test should pin four things: toggling one box twice ends with no bubble and ms_bShow false; toggling "A" then "B" leaves IsShowing true for "B" only; toggling a box whose bubble object was destroyed externally opens it again; and calling CreateBubble twice with the same name still leaves a bubble open. One assumption remains to be checked: box names have to be distinct among the boxes on the panel, since two sharing a name would be treated as one.

@@ -17,6 +17,8 @@
 {
     public static bool ms_bShow = false;
     static GameObject ms_goAwardBubble;
+    // Name of the box the bubble was created for. Only meaningful while ms_goAwardBubble is alive.
+    static string ms_sShowBox;
 
     public static void CreateBubble(string sActivityBox, Vector3 vexPos)
     {
@@ -24,6 +26,7 @@
         // below.
         DestoryBubble();
         ms_bShow = true;
+        ms_sShowBox = sActivityBox;
         ms_goAwardBubble = CSPrefabMgr.CreateGameObject("ActivityBoxBubble");
         // Requires SCR_ActivityPanel.f_instance to exist; the bubble is parented to the panel.
         ms_goAwardBubble.transform.parent = SCR_ActivityPanel.f_instance.transform;
@@ -42,7 +45,34 @@
             ms_bShow = false;
             Destroy(ms_goAwardBubble);
             ms_goAwardBubble = null;
+            ms_sShowBox = null;
         }
+    }
+
+    /// <summary>
+    /// Whether the bubble currently open belongs to the given box.
+    /// </summary>
+    public static bool IsShowing(string sActivityBox)
+    {
+        // The object is tested as well as the name: a bubble destroyed together with the panel
+        // leaves ms_bShow and ms_sShowBox set, but compares equal to null.
+        return ms_goAwardBubble != null && ms_sShowBox == sActivityBox;
+    }
+
+    /// <summary>
+    /// Closes the bubble if it belongs to the given box, otherwise shows that box's bubble in
+    /// place of any other. Returns true if the box's bubble is open afterwards.
+    /// </summary>
+    public static bool ToggleBubble(string sActivityBox, Vector3 vexPos)
+    {
+        if (IsShowing(sActivityBox))
+        {
+            DestoryBubble();
+            return false;
+        }
+
+        CreateBubble(sActivityBox, vexPos);
+        return true;
     }
 }
 
